The enemy refresh panel mishandles levels whose refresh cost has more than one resource. Today the cost text color only reflects whichever resource was checked last, so it can look affordable while another resource is short. The confirm check stops at the first short resource, so a later cost that exceeds its storage cap is missed and the diamond dialog opens instead of the capacity error. That dialog also lists resources that are already covered, with zero or negative amounts. All three should judge the whole cost, and the dialog should list only real shortfalls.

The panel keeps every cost entry for the player's level in `_costs`, but several of its checks act as if there were only one entry. With a single resource the behaviour is fine. With two or more, three separate things go wrong, and they share one cause: each check looks at the entries one at a time and lets the last one or the first one decide, when it should look at the cost as a whole.

The first problem is the color of `costText`. In `Start` the loop writes `costText.color` on every pass, once per pair, so the color left behind belongs to the last pair enumerated. `OnResourceChange` repeats the same pattern: it loops over `_costs` and overwrites `costText.color` on each pass, so again only the last entry counts. Suppose the cost is 300 of a first resource and 100 of a second, and the player holds 200 and 150. The first pass sets the lack color and the second pass replaces it with the enough color. The panel then shows "enough" even though the refresh cannot be paid for without the diamond dialog.

The second problem is in `ConfirmReplaceAllEnemies`. A single loop tests the storage cap and then the current holding for each cost, and it breaks on whichever fails first. If an earlier cost is only short, the loop sets `flag2 = false` and breaks before it ever tests the cap of a later cost. Suppose the first cost is 300 with a cap of 400 and 200 held, and the second cost is 500 with a cap of 400. Today the loop stops at the first cost, `flag` stays false, and the diamond dialog opens. That dialog's confirm calls `RefreshAllEnemies` for a refresh that can never fit in storage. The capacity error is the more basic refusal, and the decision should not depend on the order of the entries.

The third problem is in `SetRichUIInfo`. For every cost it adds `cost.value - GetResource(...)`, and its own doc comment admits that a covered cost "gives zero or less". In the example above, the second resource, 100 needed with 150 held, would appear in the lack list as -50. The diamond dialog exists to show what is missing, so a covered resource has no place in it, and a negative entry is actively misleading, and it may also be priced as if it were a purchase.

For the color I want one rule, used in both places. The text shows the enough color only when every cost is covered by the current holding, and the lack color when any one of them is short. I will move this into a private helper, `RefreshCostTextColor`, which scans `_costs` and breaks at the first shortfall. `Start` calls it once after the loop has filled `_costs`, and `OnResourceChange` becomes a single call to it. That also removes the duplicated comparison. Both places now share the same condition, `cost.value > GetResource(...)`, which is the exact negation of the `<=` test they use today, so a single-resource cost is colored exactly as before.

I considered keeping the color per entry and splitting the display, but `costImage` and `costText` are single widgets and the prefab shows one pair. Reworking the layout is a different job. Within the existing widgets, the most honest meaning the color can carry is "can this refresh be paid from current holdings". The image and the number still show the last pair enumerated, and I will change the `Start` doc comment so it says that only the image and text follow the last pair, while the color covers all of them.

For the confirm check, I split the single loop into two passes. The first pass tests every cost against `GetResourceToplimit` and sets `flag` if any of them exceeds its cap. Only if none does, a second pass tests the current holdings and clears `flag2` at the first shortfall. The three outcomes and their order stay the same: the capacity error, then the direct refresh through `ConfirmUseDiamondReplaceAllEnemies(null, null)`, then the diamond dialog. The error text stays the same too. The doc comment currently promises "stops at the first failing one, testing the storage cap before the current amount for each cost", and that is no longer accurate, so I will rewrite it. The old single-cost examples (500 against a cap of 400, 300 against a cap of 400 with 200 or 300 held) still come out the same, so I will keep them and add the two-cost case.

With the two-pass check, the example above behaves differently. The cap pass sees 500 against 400 on the second cost, `flag` becomes true, and the player gets the "所需资源超出存储上限" error instead of a diamond offer. A cost where every entry fits within its cap and one is short still opens the diamond dialog, and a fully covered cost still refreshes at once.

For `SetRichUIInfo`, I will add an entry to `needs` only when `cost.value` exceeds the current holding. Its value is the same difference it is today. I will repeat the comparison instead of storing the difference in a local, because the type of `ClientKeyValue.value` is not spelled out here and the existing code only ever assigns it an expression of the same shape. Inlining avoids guessing the type. In the example, the list holds one entry, 100 of the first resource, instead of 100 and -50.

One edge case follows from that. The diamond dialog may still be loading when the confirm runs. If the player gains resources before `AssetInstanced` fires, every cost may be covered by the time `SetRichUIInfo` runs, and `needs` comes out empty. Today the same situation gives a list of zero-or-negative values. An empty list is at least not wrong, and the confirm handler still triggers the same refresh, so I will not add a shortcut there. Skipping the dialog from inside its own setup callback would change the flow more than this fix calls for.

Nothing outside the panel needs to change. The public surface stays as it is: `ReplaceAllEnemies`, the serialized `costImage` and `costText` fields, and the class name, which is all other code relies on. The scene tests only look up the component, and the `Consts` entry only names the UI. Subscription and unsubscription in `Start` and `OnDestroy` are untouched. The helper reads only `_costs` and `PlayerManager.mainPlayer`, so calling it from `OnResourceChange` is as safe as the loop it replaces. When no data exists for the level, `_costs` stays empty and `Start` never reaches the helper, so that path behaves as today.

A test should pin down four things. First, a two-resource cost where only the first entry is short leaves `costText` in the lack color after `Start` and after a resource change. Second, once both resources are covered, the enough color returns. Third, with an earlier short cost and a later over-cap cost, confirming shows the capacity error and does not load the diamond dialog. Fourth, the lack list given to `SetLackSourceInfo` contains only the short resources, each with a positive amount. The existing single-resource behaviour should be checked as a regression: 500 over a cap of 400 gives the error, 300 with 200 held opens the dialog listing 100, and 300 with 300 held refreshes directly.

@@ -48,17 +48,33 @@
         }
 
         /// <summary>
-        /// Recolors the cost text against the current holding of each cost resource. The type and
+        /// Recolors the cost text against the current holding of every cost resource. The type and
         /// amounts passed in are not read, so every resource change triggers a full recheck.
         /// </summary>
         private void OnResourceChange(int type, int before, int after)
         {
+            this.RefreshCostTextColor();
+        }
+
+        /// <summary>
+        /// Shows the enough color only when every cost is covered by the current holding. A
+        /// shortfall in any resource shows the lack color, even when the entry shown last is
+        /// covered. For example, costs of 300 and 100 with 200 and 150 held show the lack color.
+        /// </summary>
+        private void RefreshCostTextColor()
+        {
+            bool enough = true;
             int count = this._costs.Count;
             for (int i = 0; i < count; i++)
             {
                 ClientKeyValue cost = this._costs[i];
-                this.costText.color = cost.value <= PlayerManager.mainPlayer.GetResource((int) cost.key) ? UIUtils.EnoughTextColor : UIUtils.LackTextColor;
-            }
+                if (cost.value > PlayerManager.mainPlayer.GetResource((int) cost.key))
+                {
+                    enough = false;
+                    break;
+                }
+            }
+            this.costText.color = enough ? UIUtils.EnoughTextColor : UIUtils.LackTextColor;
         }
 
         /// <summary>
@@ -79,10 +95,11 @@
         }
 
         /// <summary>
-        /// Scans the costs in order and stops at the first failing one, testing the storage cap
-        /// before the current amount for each cost. For example, a cost of 500 with a cap of 400
-        /// shows the capacity error. A cost of 300 with a cap of 400 and 200 held opens the diamond
-        /// dialog, and with 300 held the refresh runs directly.
+        /// Tests every cost against its storage cap first, and only then against the current
+        /// amount, so the result does not depend on the order of the costs. For example, a cost of
+        /// 500 with a cap of 400 shows the capacity error. A cost of 300 with a cap of 400 and 200
+        /// held opens the diamond dialog, and with 300 held the refresh runs directly. If that
+        /// short cost is followed by a cost of 500 with a cap of 400, the capacity error is shown.
         /// </summary>
         private void ConfirmReplaceAllEnemies(object ob, EventArgs ar)
         {
@@ -97,10 +114,17 @@
                     flag = true;
                     break;
                 }
-                if (cost.value > PlayerManager.mainPlayer.GetResource((int) cost.key))
-                {
-                    flag2 = false;
-                    break;
+            }
+            if (!flag)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    ClientKeyValue cost = this._costs[j];
+                    if (cost.value > PlayerManager.mainPlayer.GetResource((int) cost.key))
+                    {
+                        flag2 = false;
+                        break;
+                    }
                 }
             }
             if (flag)
@@ -134,7 +158,8 @@
         /// <summary>
         /// Nothing is shown or subscribed when no data exists for the level. The cost image and
         /// text are single widgets, so with several entries they show the last pair enumerated,
-        /// while _costs keeps them all.
+        /// while _costs keeps them all. The text color still reflects every entry, and shows the
+        /// lack color if any of them is short.
         /// </summary>
         protected override void Start()
         {
@@ -146,8 +171,8 @@
                     this._costs.Add(new ClientKeyValue { key = pair.Key, value = pair.Value });
                     this.costImage.sprite = UIUtils.GetResourceSprite(pair.Key);
                     this.costText.text = pair.Value.ToString();
-                    this.costText.color = (pair.Value <= PlayerManager.mainPlayer.GetResource(pair.Key)) ? UIUtils.EnoughTextColor : UIUtils.LackTextColor;
-                }
+                }
+                this.RefreshCostTextColor();
                 this._nebulaeSwitch = Controller.nebulaeSwitch;
                 if (this._nebulaeSwitch != null)
                 {
@@ -158,8 +183,9 @@
         }
 
         /// <summary>
-        /// Each need is the cost minus the current holding. For example, 300 needed with 200 held
-        /// lists 100, and a cost that is already covered gives zero or less.
+        /// Each need is the cost minus the current holding, and only resources that are actually
+        /// short are listed. For example, 300 needed with 200 held lists 100, and a cost that is
+        /// already covered is left out.
         /// </summary>
         private void SetRichUIInfo(object ob, EventArgs ar)
         {
@@ -174,7 +200,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         ClientKeyValue cost = this._costs[i];
-                        needs.Add(new ClientKeyValue { key = cost.key, value = cost.value - PlayerManager.mainPlayer.GetResource((int) cost.key) });
+                        if (cost.value > PlayerManager.mainPlayer.GetResource((int) cost.key))
+                        {
+                            needs.Add(new ClientKeyValue { key = cost.key, value = cost.value - PlayerManager.mainPlayer.GetResource((int) cost.key) });
+                        }
                     }
                     componentInChildren.SetLackSourceInfo(needs);
                     componentInChildren._content = StringProvider.LoadString("ui", "秒钻界面", "@秒资源");
